When the rate prompt goes away, the rest of the game cannot tell what the player did with it. Choosing to rate leaves a saved flag behind, but dismissing the prompt leaves nothing, so a dismissal looks the same as a prompt that is still open. Let other code find out, for each showing, whether the player chose to rate or dismissed the prompt, both by being told and by asking afterwards. The answer should arrive only once the popup has finished closing, and a new showing must start unanswered. Rating, saving, the store review and closing should otherwise work as they do now.

The popup has two ways to end. Rating closes it, sets User.IsRated, saves and calls PluginManager.core.ReviewNow. Dismissing it clears inputEnabled, plays the button sound, waits for CloseIE and stops there. The second path leaves no trace that other code could read, and neither path announces that it has ended.

That matters to whoever opens the prompt. GUI_2D yields on ShowIE for this popup, and Show itself ends by yielding on base.Show, so that wait probably covers the appearance and not the player's decision. Code that wants to continue differently after a dismissal, for instance by asking again later, has nothing to go on once the wait returns.

User.IsRated looks like a candidate, but it answers another question. It is a lasting fact about the user, while I need the outcome of one showing. Take a player who has never rated: the flag is false while the prompt is open, and still false after the close button is tapped. Those two states have to be told apart, and a saved boolean cannot do it. Adding a further saved field would also touch stored data for something that only matters while the game runs.

So I keep the outcome on the popup as a small enum, eRateAnswer, with None, Rate and Close, readable through RateAnswer, and I raise an OnAnswered event carrying the same value. The property suits code that looks afterwards, and the event suits code that wants to react at the right moment. Nesting the enum in the class follows the way SoundManager.eSoundClip2D is already used here. The setter is private, since only the popup's own handlers know the answer.

Another route would be to hand a callback in through the values that Show takes. That depends on ShowIE forwarding its arguments, which I would have to check first, and it would tie the outcome to one caller working with untyped objects. An event on the popup needs no cooperation from GUI_2D. The program already fetches the popup with GUI_2D.Instance.Get, so a subscriber has a natural way to reach it, though whether Get works before the first showing still has to be checked.

Timing is the part to get right. I set the answer only after CloseIE has finished, so RateAnswer stays None during the closing animation and anything other than None means the popup is done. On the rating path I report after ReviewNow has been called. A subscriber runs synchronously, and if it threw before that point it would stop the store review; placed last, it can disturb neither the save nor the review. There is no yield between ReviewNow and the report, so the report follows as soon as that call returns.

The popup can be shown more than once, so Show sets RateAnswer back to None next to the line that clears inputEnabled. Without that, a second showing would carry the first one's answer and look finished from the start. I also pass the answer to subscribers as an argument instead of having them read the property: one subscriber could open the prompt again straight away, which may reset the property before the next subscriber runs.

Two limits deserve a comment in the code. Rate means that the button was tapped, not that a review was written, because nothing here learns what happens in the store. And if some other code closes the popup directly through GUI_2D, neither handler runs, so the answer stays None and no event is raised. I prefer that to guessing a dismissal the player never made. Subscribers also remain attached between showings, so a one-time listener has to detach itself.

With values: the existing test taps btn_close. Under the present lines the popup closes and User.IsRated is whatever it was before, with nothing else to observe. Under the new lines the popup closes in the same way, then RateAnswer becomes Close and OnAnswered is raised with Close. If btn_rate is tapped instead, the present lines set User.IsRated to true, save and open the review; the new lines do the same in the same order, then RateAnswer becomes Rate and the event carries Rate.

A test should pin down both outcomes, and that the answer is still None while the closing is under way. It should count one event for a double tap on the close button, which the cleared inputEnabled ought to guarantee. It should also dismiss the prompt, show it again and expect None before anything is tapped. A last case should check that on the rating path User.IsRated is already true when the subscriber is called. Existing callers need no change, because no signature they use is altered.

@@ -4,6 +4,9 @@
  * close. Rating closes the popup before marking the user as rated, saving and opening the store
  * review. Closing through the popup's close action and closing through its button share the same
  * handler.
+ * Each showing starts unanswered. Once the popup has finished closing, the handler that closed it
+ * records whether the player chose to rate or dismissed the prompt, and tells the subscribers of
+ * OnAnswered. On the rating path this comes last, after the save and the store review call.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,26 @@
 
     public GameObject go_anim;
 
+    // How the player answered the prompt in one showing.
+    public enum eRateAnswer
+    {
+        // Not answered yet, still closing, or closed from outside without using the handlers below.
+        None,
+
+        // The rate button was tapped. This does not tell whether a review was really written.
+        Rate,
+
+        // The prompt was dismissed, through the close button or the popup's close action.
+        Close
+    }
+
+    // The answer of the latest showing. Anything but None means that the popup has finished closing.
+    public eRateAnswer RateAnswer { get; private set; }
+
+    // Raised after the popup has finished closing, with the answer of that showing.
+    // Subscribers are kept between showings, so a one-time listener has to remove itself.
+    public event System.Action<eRateAnswer> OnAnswered;
+
 
     #endregion
 
@@ -26,6 +49,9 @@
     {
         this.gameObject.SetActive(true);
         inputEnabled = false;
+
+        // The popup is reused, so the answer of an earlier showing must not leak into this one.
+        RateAnswer = eRateAnswer.None;
 
         OnCloseAction = OnClose;
 
@@ -82,6 +108,9 @@
             User.SaveData();
 
             PluginManager.core.ReviewNow();
+
+            // Reported last, so that a failing subscriber cannot prevent the save or the review.
+            ReportAnswer(eRateAnswer.Rate);
         }
     }
 
@@ -92,7 +121,22 @@
             inputEnabled = false;
             SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
             yield return GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.CloseIE<GUI_RateNowPopup>());
+
+            ReportAnswer(eRateAnswer.Close);
         }
     }
+
+    private void ReportAnswer(eRateAnswer answer)
+    {
+        RateAnswer = answer;
+
+        // The answer is passed along because a subscriber may show the popup again,
+        // which resets RateAnswer before the next subscriber is called.
+        if (OnAnswered != null)
+        {
+            OnAnswered(answer);
+        }
+    }
+
     #endregion
 }
